The date picker's time boxes and calendar respond to the mouse, but nothing handles the keyboard there. After typing a start or end time, the user has to reach for the mouse to confirm or cancel, and nudging a time by a minute means retyping it. Enter in a time box should confirm the range, and Escape in a time box or the calendar should cancel it, exactly as the two buttons do. Up and Down in a time box should move a complete time by one minute without leaving the day. Half-typed text must be left alone.

The date picker's inputs are wired for the mouse and for date and text changes only. The calendar has handlers for its displayed month, its selected dates and the left mouse-up; each time box has one for the left mouse-up and one for `TextChanged`. None of the three has a key subscription. A user who has just typed a time already has both hands on the keyboard, yet confirming means moving to `confirmDateButton`, by tabbing or with the mouse.

The most obvious alternative is to set `IsDefault` on the confirm button and `IsCancel` on the cancel button. I decide against it for two reasons. Those flags act on the whole access-key scope, not just these inputs, and `datePickerPopup` suggests the controls sit in a popup, which has a scope of its own, so the result would depend on where the layout places them. Also, `InitializeLayout` only constructs and subscribes here, and I want to keep it that way. A key handler on the three inputs says precisely where the keys count.

For confirm and cancel I want the same path as a click, so I raise `ButtonBase.ClickEvent` on the button itself. `OnScheduleClicked` then gets the confirm button as its sender, just as it does today, and whatever is attached to the cancel button runs the same way. Calling the handlers directly would duplicate the wiring in a second place, and the two could drift apart when someone rewires a button.

Raising an event by hand skips the checks a real click passes through, so I put those back. If the button is not visible or not enabled, the key does nothing and stays unhandled. This also means I need not assume how the popup is laid out: the key works only while the button is one the user could press. I mark the key handled before raising the click, because the click handler probably closes the popup and moves focus.

A held key needs care too. If the user opens the picker with Enter and focus lands in a time box, the repeats of that same press would confirm at once. So when `IsRepeat` is set I swallow the key and do not press the button. One physical press gives at most one click.

The time boxes use `PreviewKeyDown`, because a text box has its own treatment of the arrow keys and I want to see them first. The calendar uses the bubbling `KeyDown` instead, and only Escape has an effect there. Enter on a calendar day belongs to the calendar, which uses it for choosing days or moving between its views, and taking it over would make keyboard day selection worse. The handler checks that its sender is a `TextBox` before it treats Enter or the arrows as its own.

For stepping, the open question is what the boxes contain. The comment beside `OnTimeTextChanged` gives "12:30" as finished input and "1" as input on the way to it, so hours and minutes are the base case. I also accept seconds and a single-digit hour, and I write the result back in the layout that matched. The two-digit hour has to be tried before the single-digit one, since the `h` specifier also accepts two digits when parsing and would turn "09:30" into "9:31" on the way out.

Some concrete values. With "09:59" in `startTimeTextBox`, Up has no handler among the present lines, so the time stays "09:59"; with the new handler it becomes "10:00". "9:30" with Down becomes "9:29" and does not gain a leading zero. "1" matches no layout, so the text is untouched and the key is not marked handled, which is also what happens to it here today.

At the ends of the day I prefer stopping to wrapping. An end time of "23:59" that rolled over to "00:00" would put the end before the start on a single keypress, and nothing would tell the user. So "23:59" with Up and "00:00" with Down keep their text, while the key still counts as handled because the box understood it. Keys with a modifier are ignored altogether, which leaves Shift with an arrow to the text box's own selection behaviour.

Writing the new time raises `TextChanged`, so `OnTimeTextChanged` runs for a step just as it does for typing, with the right box as sender; the existing comment about code that assigns text already covers this. I use `SetCurrentValue` so that a binding on the box, if there is one, survives. Replacing the text also resets the caret, so I restore it, limited to the new length: going from "9:59" to "10:00" with the caret at the end has to land on 4, not 0.

One trap lies in the imports. `System.Globalization` has a `Calendar` type of its own, so importing it beside `System.Windows.Controls` would make the type of `dateCalendar` ambiguous. I spell out `System.Globalization.CultureInfo` where it is needed and import only `System` and `System.Windows.Input`. The file's opening comment speaks of handlers in general, so I add that the date picker's key handling lives here.

Tests should pin the step results for "09:59", "9:30", "23:59", "00:00" and "1", including whether the key is marked handled, and the caret after the text gets longer. They should also check that Enter presses confirm once, that a repeat presses nothing, that a disabled or hidden button is never pressed, and that Enter on the calendar does not confirm. One thing still has to be checked by hand: a window-level preview key handler runs before these, so if it claims Escape for something else, the picker never receives that press.

@@ -1,15 +1,18 @@
 /*
  * Creates the main window's controls in code, one field each, and subscribes each control to its
  * event handlers as soon as it exists. The Attach helpers do the same for buttons and tabs that
- * are built elsewhere and passed in, and they keep no state of their own. Several handlers serve
+ * are built elsewhere and passed in, and they keep no state of their own. The date picker's key
+ * handling is written here, next to the controls it drives. Several of the other handlers serve
  * more than one control, so those handlers get different senders and cannot assume a single
  * source. The fields stay null until InitializeLayout has run, so it must be called before any
  * code reads them.
  */
 using App.Charting;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace CaltaRio.App;
@@ -153,6 +156,12 @@
     internal TextBlock footerVersionText;
 
     /// <summary>
+    /// Time layouts that Up and Down can step in the time boxes. Each two-digit hour layout comes
+    /// before its one-digit twin, which would also match "09:30" and drop the leading zero.
+    /// </summary>
+    private static readonly string[] SteppableTimeFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+    /// <summary>
     /// Makes every control in one pass and attaches its handlers right after construction. It sets
     /// no properties and adds no child to any panel. If it is called a second time, every field is
     /// replaced by a new control, and the old controls keep their subscriptions.
@@ -338,15 +347,20 @@
         dateCalendar.DisplayDateChanged += OnCalendarDateChanged;
         dateCalendar.SelectedDatesChanged += OnDatePickerChanged;
         dateCalendar.PreviewMouseLeftButtonUp += OnCalendarDayClicked;
+        // KeyDown bubbles, so keys the calendar uses itself are handled before this runs.
+        dateCalendar.KeyDown += OnDatePickerInputKeyDown;
         startTimeTextBox = new TextBox();
         startTimeTextBox.PreviewMouseLeftButtonUp += OnTimelineMouseDown;
         // Both time boxes share OnTimeTextChanged. TextChanged fires on every keystroke and on
         // code that assigns Text, so the handler sees partly typed input such as "1" before
         // "12:30", and the sender tells which box changed.
         startTimeTextBox.TextChanged += OnTimeTextChanged;
+        // The preview event is needed here, because a text box treats the arrow keys as its own.
+        startTimeTextBox.PreviewKeyDown += OnDatePickerInputKeyDown;
         endTimeTextBox = new TextBox();
         endTimeTextBox.PreviewMouseLeftButtonUp += OnTimelineMouseDown;
         endTimeTextBox.TextChanged += OnTimeTextChanged;
+        endTimeTextBox.PreviewKeyDown += OnDatePickerInputKeyDown;
         confirmDateButton = new Button();
         confirmDateButton.Click += OnScheduleClicked;
         cancelDateButton = new Button();
@@ -421,6 +435,76 @@
     }
 
     /// <summary>
+    /// Serves both time boxes and the calendar. Escape cancels from any of them; Enter confirms and
+    /// Up and Down step the time only in a time box, since the calendar has its own use for them.
+    /// </summary>
+    private void OnDatePickerInputKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter when sender is TextBox:
+                PressPickerButton(confirmDateButton, e);
+                break;
+            case Key.Escape:
+                PressPickerButton(cancelDateButton, e);
+                break;
+            case Key.Up or Key.Down when sender is TextBox timeBox:
+                e.Handled = StepTime(timeBox, TimeSpan.FromMinutes(e.Key == Key.Up ? 1 : -1));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises Click on a button the user could press right now. Repeats of a held key are
+    /// swallowed, so one press of the key gives at most one click.
+    /// </summary>
+    private static void PressPickerButton(Button button, KeyEventArgs e)
+    {
+        if (!button.IsVisible || !button.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+    }
+
+    /// <summary>
+    /// Moves a complete time by the step and keeps its layout; a step that would leave the day
+    /// changes nothing. Returns false when the text is not a complete time.
+    /// </summary>
+    private static bool StepTime(TextBox timeBox, TimeSpan step)
+    {
+        // Spelled out because importing System.Globalization would make Calendar ambiguous.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        foreach (string format in SteppableTimeFormats)
+        {
+            if (!TimeSpan.TryParseExact(timeBox.Text, format, culture, out TimeSpan time))
+            {
+                continue;
+            }
+
+            TimeSpan stepped = time + step;
+            if (stepped >= TimeSpan.Zero && stepped < TimeSpan.FromDays(1))
+            {
+                int caret = timeBox.CaretIndex;
+                timeBox.SetCurrentValue(TextBox.TextProperty, stepped.ToString(format, culture));
+                timeBox.CaretIndex = Math.Min(caret, timeBox.Text.Length);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Preview mouse-down on the tab header tunnels before the TabItem selects itself on
     /// mouse-down. OnSelectedTabClicked therefore runs while the previously selected tab is still
     /// selected, and it can mark the event handled to stop the switch. Each call adds one more
